When a margin reply comes back in an unexpected shape, the margin tab fails with a bare null-reference or cast error that says nothing about which reply, which ticket or which part was wrong. A margin-list reply with one unreadable field can also leave the tab half updated.

Unreadable ticket, margin-list and polled replies should fail with a JSON error (`JsonException`) stating the reply, the ticket and the problem. An unreadable margin-list reply should leave the tab's values and flags as they were. An empty `ResultList` is still a valid answer, and good replies must behave as they do today.

Three methods take replies here: `convF` for the first ticket reply, `convSAF` for the margin list and `convpF` for polled replies. All three go straight from the token to a cast. `convSAF` and `convpF` both evaluate `(JObject)((JArray)jt["ResultList"]).First`, and `convF` does `(JObject)jt`. That is fine for a good reply, but the ways a reply can be wrong end in more than one kind of runtime error, and none of them mentions the reply.

Take a margin-list reply of `{}`. The indexer returns null, the cast to `JArray` lets null through, and reading `First` raises a `NullReferenceException`. With `{"ResultList":null}` the element is a JSON null token, so the cast raises an `InvalidCastException` between two Newtonsoft types. Neither message says that `ResultList` is the trouble, or for which ticket, and a polled reply with the same fault produces the same text.

The second weakness is in the order of work in `convSAF`. It calls `SetKV`, then publishes the `KakuhoFlag`, and only afterwards converts `ShinyouHiduke` and `SyoukinHiduke` to strings inside the `setProp` calls. Suppose the entry is `{"KakuhoFlag":"1","ShinyouHiduke":"20240105","SyoukinHiduke":[]}`. The values go out, the flag goes out, `MarginVisible` becomes true, and then the string conversion of the array throws an `ArgumentException`. The comment that follows says `NothingVisible` has to be set after the other two, so it is never reached. If it was true before, the tab shows the margin section and the "nothing" note together.

So I want two things: an error that explains itself, and a margin list that is read completely before any of it is shown. For the second, `convSAF` reads the entry, the flag and both dates into locals first, and only then calls `SetKV`, publishes the flag and sets the visibility properties in the same sequence as now. For a readable reply the outcome is identical. For the entry above, nothing is touched, and the error reads "Margin list reply for", then the ticket, then that `SyoukinHiduke` could not be read, with the library's own message behind it.

For the first, I put the shape checks in one place, because `convSAF` and `convpF` need exactly the same walk down to the first entry. A small method checks that the reply is an object, that `ResultList` is an array and that its first entry is an object, and names whichever step fails together with what was found instead. With `{}` the text ends in "ResultList is missing, not an array"; with `{"ResultList":null}` it ends in "ResultList is Null, not an array". `convF` shares the object check, since it treats the whole reply as the entry.

An empty list is not an error. The comment in `convSAF` says so plainly: `jo` is null then, and the null-conditional reads treat both dates as empty. I keep that by returning null when the array has no entries, so `SetKV` receives null exactly as it does now, in the polled path as well. One point still has to be checked: the `KakuhoFlag` parser also runs on that null. It probably tolerates it, given that comment. If it does not, today's code fails after `SetKV(null)`, and the new code fails before it.

The obvious alternative is to swallow bad replies, treating a missing list like an empty one. I reject that because it would show the user "nothing" for a symbol whose margin data merely failed to arrive properly, and it would hide the fault from whoever has to find it. Posting a message to the view through `postVMsg` is tempting too, but a polled reply repeats at a short interval, so a lasting fault would flood the screen. Throwing from the same methods as before leaves the decision with whatever handles callback errors today.

I choose `JsonException` from Newtonsoft.Json, a library already in use here, so only one more using line is needed. It changes the exception type for these failures, which is the visible part of the request. Code that catches `NullReferenceException` or `InvalidCastException` from these methods is improbable, but it is worth a quick search. The original exception stays attached as the inner one wherever a field read fails, so no detail is lost.

Field reads get a thin wrapper that catches whatever the read throws and rethrows it with the field's name. Catching `Exception` is broad, but the wrapped expressions only parse; no state changes inside them. In `convF` I wrap the `Symbol` read and the delay read the same way. I leave its order alone: values first, then `reqSA`, then the two flags. Holding back the margin request because a 2-way flag is unreadable would take away data the user gets today. A null token passed to `convF` is now rejected at the start, where the cast used to let it through; no sensible reply is a null token.

The message includes the ticket held when the reply is read, which could differ from the one that was asked for if the ticket changes in between. That is good enough for diagnosis and avoids threading another argument through every callback. The tests build this view model with a null ticket reference and also with a reference holding null, so the message builder uses a null-conditional read and must never fail itself.

Tests should pin the margin-list cases first: `{}`, a null `ResultList`, a first entry that is a plain number, and an entry with an array in `SyoukinHiduke`. Each should raise `JsonException` with the offending name in the message, and the last should also leave the three visibility properties and the flag subject as they were. An empty list should still give false for both sections. One polled case with `{}` should confirm that its message differs from the margin-list one, and one good entry should confirm that the flags come out as before.

@@ -4,10 +4,12 @@
  * key-value view, reads the 2-way and delay flags and fires a second request for the margin list.
  * convSAF turns the margin-list reply into values, the KakuhoFlag and three visibility flags. Each
  * polled reply goes to convpF, which refreshes the values from the first ResultList entry.
+ * A reply that cannot be read raises a JsonException naming the reply, the ticket and the problem.
  */
 using System;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using MELSALIN.Common;
 using MELSALIN.Model.BaseDef;
@@ -29,6 +31,11 @@
         readonly FSharpRef<SymbolInfoMarginViewModel> @this;
         readonly FSharpFunc<ViewMessage, Unit> postVMsg;
 
+        // How an error message names each kind of reply.
+        const string TicketReply = "Ticket reply";
+        const string MarginReply = "Margin list reply";
+        const string PolledReply = "Polled ticket reply";
+
         /// <summary>
         /// The margin tab of ticket; setAsDelayF is told whether the prices come delayed, and
         /// enable2WaySub whether the 2-way order is open for the symbol.
@@ -81,12 +88,18 @@
         {
             // Only the first entry of ResultList counts. An empty list leaves jo null, and the
             // null-conditional reads below then treat both dates as empty.
-            JObject jo = (JObject)((JArray)jt["ResultList"]).First;
+            JObject jo = firstResult(jt, MarginReply);
+            // Everything is read before anything is shown, so a reply that cannot be read leaves
+            // the tab as it was.
+            string kakuhouFlag = readField(MarginReply, "KakuhoFlag", () => JsonParseUtil.parse(kakuhouFlagParser, jo));
+            string shinyouHiduke = readField(MarginReply, "ShinyouHiduke", () => (string)jo?["ShinyouHiduke"]);
+            string syoukinHiduke = readField(MarginReply, "SyoukinHiduke", () => (string)jo?["SyoukinHiduke"]);
+
             @this.contents.SetKV(jo, SeqModule.Empty<Tuple<string, string>>());
-            _kakuhouFlagSub.Value = JsonParseUtil.parse(kakuhouFlagParser, jo);
+            _kakuhouFlagSub.Value = kakuhouFlag;
             // Each section shows while the entry carries its date; the note shows while neither does.
-            setProp(_marginVisible, "MarginVisible", !string.IsNullOrEmpty((string)jo?["ShinyouHiduke"]));
-            setProp(_nissyoukinVisible, "NissyoukinVisible", !string.IsNullOrEmpty((string)jo?["SyoukinHiduke"]));
+            setProp(_marginVisible, "MarginVisible", !string.IsNullOrEmpty(shinyouHiduke));
+            setProp(_nissyoukinVisible, "NissyoukinVisible", !string.IsNullOrEmpty(syoukinHiduke));
             // Must run after the two flags above because it reads them. For example, a non-empty
             // ShinyouHiduke and an empty SyoukinHiduke give MarginVisible true, NissyoukinVisible
             // false and NothingVisible false.
@@ -116,23 +129,23 @@
         {
             // Unlike convpF, this treats the whole reply as one object instead of reading
             // ResultList.
-            var jo = (JObject)jt;
+            var jo = asObject(jt, TicketReply, "the reply");
             @this.contents.SetKV(jo, SeqModule.Empty<Tuple<string, string>>());
             // Every ticket reply that passes through convF starts a fresh margin-list request.
             reqSA();
             // Parsed from the reply's "Symbol" element into the subject shared with the sibling
             // tabs.
-            enable2WaySub.Value = JsonParseUtil.parse(
+            enable2WaySub.Value = readField(TicketReply, "Symbol", () => JsonParseUtil.parse(
                 JsonParseUtil.parseAt<bool>("Symbol", ModelCommonUtil.enable2WayParser),
                 jt
-            );
-            setAsDelayF.Invoke(JsonParseUtil.parse(ModelCommonUtil.asDelayParser, jt));
+            ));
+            setAsDelayF.Invoke(readField(TicketReply, "the delay flag", () => JsonParseUtil.parse(ModelCommonUtil.asDelayParser, jt)));
         }
 
         /// <summary>
         /// Polled replies only refresh the values; they neither repeat reqSA nor touch the flags.
         /// </summary>
-        internal void convpF(JToken jt) => @this.contents.SetKV((JObject)((JArray)jt["ResultList"]).First, SeqModule.Empty<Tuple<string, string>>());
+        internal void convpF(JToken jt) => @this.contents.SetKV(firstResult(jt, PolledReply), SeqModule.Empty<Tuple<string, string>>());
 
         internal void RequestTicketInfo()
         {
@@ -151,5 +164,47 @@
             );
         }
 
+        //応答の読み取り
+
+        /// <summary>
+        /// The error for a reply that cannot be read. The ticket is the one held at that moment.
+        /// </summary>
+        JsonException replyError(string reply, string problem, Exception inner = null) =>
+            new JsonException(reply + " for " + ticket?.contents + ": " + problem, inner);
+
+        static string describe(JToken jt) => jt?.Type.ToString() ?? "missing";
+
+        JObject asObject(JToken jt, string reply, string what)
+        {
+            if (jt is JObject jo) return jo;
+            throw replyError(reply, what + " is " + describe(jt) + ", not an object");
+        }
+
+        /// <summary>
+        /// The first entry of the reply's ResultList, or null when the list is empty.
+        /// </summary>
+        JObject firstResult(JToken jt, string reply)
+        {
+            JToken list = asObject(jt, reply, "the reply")["ResultList"];
+            if (!(list is JArray entries))
+                throw replyError(reply, "ResultList is " + describe(list) + ", not an array");
+            return entries.Count == 0 ? null : asObject(entries.First, reply, "the first ResultList entry");
+        }
+
+        /// <summary>
+        /// Runs read and, if it fails, raises an error that names the field.
+        /// </summary>
+        T readField<T>(string reply, string name, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw replyError(reply, name + " could not be read: " + ex.Message, ex);
+            }
+        }
+
     }
 }
